Several command tests act on more than one object, or claim an effect on one particular object, but check too little to prove it. A batch that loses the second object's change, a create whose second object is misplaced or survives undo, or a rename or delete that hits a neighbour would still pass. The undeletable case would pass if nothing were ever deleted, and the failing batch case never shows that its other change is valid. These cases should fail whenever any object involved ends up wrong. Every existing check stays, and only the tests change.

The weakness I see is the same in five cases: each makes a statement about a command and then looks at one object at most, so a wrong result on another object goes unnoticed. A test like that gives false confidence, because it is green both when the service is right and when it is wrong in a way the test is meant to catch. I want each case to observe every object its claim rests on.

The clearest example is the queueing case. It queues "A" on first, "B" on second and "C" on first again, runs the batch and asserts only that Execute returns true and that first.Comment is "C". Suppose the service keeps just the last object's change and drops the one for second, while Execute still returns true. Under the present lines first.Comment is "C" and the test passes. With an added check on second.Comment the expected value is "B", the actual value is whatever the comment was before, and the test fails. With a service that does its job, both values match and the case passes as it does now.

The create and delete case asks for 2 objects and confirms the count, but then takes only created[0]. The second entry could be the same object again, could sit under another parent, or could disappear together with the first when that one is deleted. I take created[1] as well and check that its core object is a different one, that its parent is folder, and that it stays undeleted while first is deleted and restored.

The end of that case needs a little care, since it depends on how many undo steps the creation takes. The existing assertion already requires first to be deleted after the second undo, and undo works newest first. If the two objects were created in separate steps, the second undo would probably reach created[1] and leave first alive. So the creation is probably one step covering both objects, and expecting both to be deleted follows from what the case already demands. I also check that folder is still there, because it is made by the project directly and not by the service, and undoing the creation has no reason to remove it.

The first case renames one object and undoes the rename, with no other object in the project that could be hit by mistake. I add a neighbour named "Second" and check its name after the rename and again after the undo. If the command is applied to the wrong target in addition to the right one, the present assertions see "Renamed" and then "First" and are satisfied, while the neighbour's name gives it away. Both objects need the same type, so I register Test.Widget once and keep the result in a local. I do not want to rely on registering the same name twice being allowed.

The undeletable case has a different flaw: it asserts only that something does not happen. If DeleteHmiObject did nothing at all, coreObject.IsDeleted would be false and the test would pass. It needs a positive control in the same project. I let the service create one object under a folder, delete that too, and expect IsDeleted to be true for it and false for the marked one. I make the control through the service because the create and delete case already relies on such an object being deletable. Whether a bare object made by the project can be deleted the same way would still have to be checked, so I avoid leaning on it.

The failing batch case says in its comment that the second change alone would be valid, but nothing confirms that. If renaming second to "Renamed" failed for its own reasons, Execute would return false and the test would pass without saying anything about the earlier object. I run that very rename by itself first, require true, undo it and confirm the name is "Second" again. After that the same change goes into the batch, so a false result can be laid at the door of NoSuchProperty.

I considered giving the control rename a different value instead of undoing it. Undoing is better, because the batch then holds exactly the change that was shown to work, starting from the same name. It also avoids queueing a value the object already has, which a service might treat as nothing to do.

I deliberately do not assert what second is called after the failed batch. Whether a failed batch rolls back the valid part is a question of contract that the case does not settle, and fixing an answer here would be a guess. The name of first is safe to check: an unknown property has no business changing it, so it must still be "First".

Another option would be a shared helper that compares a set of objects with expected states. The cases differ in what they observe, namely names, comments, parents and deletion, so a helper would hide more than it saves. Plain assertions beside the existing ones keep each case readable, and every check that is there today remains in place with the same expected value.

@@ -41,16 +41,21 @@
         {
             using (var project = new ProjectContext())
             {
-                ICoreObject coreObject = project.CreateObject(project.RegisterType("Test.Widget"), "First");
+                IObjectTypeInfo type = project.RegisterType("Test.Widget");
+                ICoreObject coreObject = project.CreateObject(type, "First");
                 IHmiObject hmiObject = project.HmiObject(coreObject);
+                // A neighbour of the same type, which neither the change nor its undo may touch.
+                IHmiObject neighbour = project.HmiObject(project.CreateObject(type, "Second"));
 
                 // Returns true and changes the name at once.
                 Assert.True(Service(project).SetHmiObjectPropertyEx(hmiObject, "Name", "Renamed"));
                 Assert.Equal("Renamed", hmiObject.Name);
+                Assert.Equal("Second", neighbour.Name);
 
                 Undo(project);
                 // Undo restores the old name.
                 Assert.Equal("First", hmiObject.Name);
+                Assert.Equal("Second", neighbour.Name);
             }
         }
 
@@ -67,18 +72,27 @@
                 ArrayList created = service.CreateHmiObjects(typeof(HmiUnknown), project.Context.GetHandle(folder), 2);
                 Assert.Equal(2, created.Count);
                 var first = (IHmiObject)created[0];
+                var second = (IHmiObject)created[1];
+                Assert.NotSame(first.CoreObject, second.CoreObject);
                 Assert.Same(folder, first.CoreObject.GetParent());
+                Assert.Same(folder, second.CoreObject.GetParent());
                 Assert.False(first.CoreObject.IsDeleted);
-
+                Assert.False(second.CoreObject.IsDeleted);
+
+                // Deletes only the object passed in.
                 service.DeleteHmiObject(first);
                 Assert.True(first.CoreObject.IsDeleted);
+                Assert.False(second.CoreObject.IsDeleted);
 
                 // The first undo reverts the delete, and the second reverts the creation, leaving
-                // the object deleted again.
+                // both created objects deleted and the folder in place.
                 Undo(project);
                 Assert.False(first.CoreObject.IsDeleted);
+                Assert.False(second.CoreObject.IsDeleted);
                 Undo(project);
                 Assert.True(first.CoreObject.IsDeleted);
+                Assert.True(second.CoreObject.IsDeleted);
+                Assert.False(folder.IsDeleted);
             }
         }
 
@@ -102,13 +116,22 @@
         {
             using (var project = new ProjectContext())
             {
-                ICoreObject coreObject = project.CreateObject(project.RegisterType("Test.Widget"), "First");
+                IObjectTypeInfo type = project.RegisterType("Test.Widget");
+                ICoreObject coreObject = project.CreateObject(type, "First");
                 // The delete is then ignored without an exception, and the object stays in place.
                 coreObject.GetAttributeSet<ICoreAttributes>().IsUndeletable = true;
-
-                Service(project).DeleteHmiObject(project.HmiObject(coreObject));
+                // An object without the mark is deleted by the same service, so the refusal does
+                // not come from a service that deletes nothing.
+                ICoreObject folder = project.CreateObject(type, "Folder");
+                HmiBusinessLogicDataService service = Service(project);
+                ArrayList created = service.CreateHmiObjects(typeof(HmiUnknown), project.Context.GetHandle(folder), 1);
+                var deletable = (IHmiObject)created[0];
+
+                service.DeleteHmiObject(project.HmiObject(coreObject));
+                service.DeleteHmiObject(deletable);
 
                 Assert.False(coreObject.IsDeleted);
+                Assert.True(deletable.CoreObject.IsDeleted);
             }
         }
 
@@ -142,8 +165,10 @@
                 service.SetHmiObjectPropertyWithoutExecute(first, "Comment", "C");
 
                 Assert.True(service.Execute());
-                // The batch succeeds, and first ends with the later value C.
+                // The batch succeeds, first ends with the later value C, and the change queued for
+                // second in between is not lost.
                 Assert.Equal("C", first.Comment);
+                Assert.Equal("B", second.Comment);
             }
         }
 
@@ -157,12 +182,18 @@
                 IHmiObject second = project.HmiObject(project.CreateObject(type, "Second"));
                 HmiBusinessLogicDataService service = Service(project);
 
+                // The change to second succeeds on its own; it is taken back before the batch.
+                Assert.True(service.SetHmiObjectPropertyEx(second, "Name", "Renamed"));
+                Undo(project);
+                Assert.Equal("Second", second.Name);
+
                 // The first queued change names an unknown property, so Execute returns false even
-                // though the second change alone would be valid.
+                // though the second change alone is valid.
                 service.SetHmiObjectPropertyWithoutExecute(first, "NoSuchProperty", 1);
                 service.SetHmiObjectPropertyWithoutExecute(second, "Name", "Renamed");
 
                 Assert.False(service.Execute());
+                Assert.Equal("First", first.Name);
             }
         }
 
